The sounds tied to a player's cyclist misbehave. The looping heartbeat keeps going while the game is paused, restarts over and over when the heart rate hovers around 120, survives a reset, and can fall silent when the camera moves from one of the player's cyclists to another. Summit sounds overlap when teammates take points at the same climb, and their repeat lockout differs between the first use and later ones. We want one steady heartbeat loop that follows the camera and respects pause and reset, and one summit sound per climb type for the whole team, with consistent lockouts.

I start with how the heartbeat loop is held today. PlayHeartbeatSound starts HEARTBEAT when isPlaying is false, this cyclist is the one the camera follows, Heartbeat is at least 120 and the rider is not finished. StopHeartBeatSound ends it when isPlaying is true and any of those three conditions fails. Both share the flag, but each cyclist has its own flag while the sound is addressed by one name. Most of the trouble comes from that mismatch.

The pause problem follows from call order. UpdateCyclist returns as soon as GameplayController reports a pause, and StopHeartBeatSound sits below that return. A loop that is running when the player pauses therefore has nothing in this class to end it. The sound manager may mute everything on pause by itself, which I still have to check, but this class should not depend on it. I move the stop check above the pause return and make pause one of the reasons to stop. The loop then begins again through the normal start path after the pause.

The flutter around 120 comes from the two thresholds being identical. Take a followed, unfinished rider whose readings go 120, 119, 120, 116, 114. Under the present lines the loop starts at 120, stops at 119, starts again at 120 and stops at 116. Each start is a fresh PlaySound call, so the player probably hears a stutter of first beats instead of a pulse.

With a lower release level of 115 the same readings behave differently. The loop starts at the first 120, holds through 119, 120 and 116, and ends at 114. The start level stays at 120, so nobody hears the heartbeat earlier than now; it only lingers between 115 and 120 once it is running. A time delay before stopping would also hide the flutter, but it would keep the sound going after a finish or a camera change, where an immediate stop is right. A second level touches only the heart rate part of the condition.

The camera change is the subtle case. Suppose cyclist A holds the loop and the camera moves to B, also above 120, after A has updated but before B reaches its late update. B sees its own flag false and calls PlaySound. On the next update A finds that it is no longer followed and calls StopSound with the shared name. That probably silences B's loop too, while B's flag stays true, so B never restarts it until its heart rate falls below 120 and climbs again.

The cure is to treat the loop as one thing with one holder. When a cyclist wants to start, it first looks through PlayerCyclists for another holder, clears that cyclist's flag and keeps the running loop instead of starting a second one. A then has nothing to stop. If A updates first and releases the loop, B simply starts it in its late update. Both orders end with a single loop and one flag set.

CheckHeartbeatInOtherCyclists already walks the same collection looking for isPlaying, so the idea of asking the teammates is there. It does the wrong thing with the answer, though: it plays HEARTBEAT through PlayMusic, which would add yet another playback, and neither the play nor the stop path calls it. I turn it into the handover step. It is private, so no other class can depend on its name. A static holder reference would be the obvious alternative, but it would outlive a race and need its own cleanup, whereas the public isPlaying flag stays meaningful for anyone reading it.

Reset needs attention for the same reason. After base.Reset it builds a new QTE, and nothing at that point releases a sound. A rider reset while holding the loop keeps the flag, and a summit lockout in progress carries over. I release the loop and clear both summit flags right after the base reset. Releasing must be harmless for a cyclist that holds nothing, so it only reaches for SoundManager when isPlaying is true; that matters because a reset may well happen during setup.

The summit timers have a plain inconsistency. sound1Timer begins at 4 seconds but is reloaded with 2, and sound2Timer begins at 2 but is reloaded with 4. The first SUMMIT of a cyclist is therefore locked for 4 seconds and every later one for 2, and SUMMIT_HC has it the other way round. I take the reload values as the intended ones, since they apply to every use after the first, and the bigger climbs plausibly deserve the longer lockout. Loading the timer at the moment a sound starts means a leftover value can no longer matter.

The lockout also misses the case where it is most useful. A single rider seldom crosses two scoring summits within a couple of seconds, but two teammates can easily cross the same one together. Say both gain points at a GATE_TYPE_POLKA_3 gate half a second apart. Today each has isPlayingSummitSound1 false, so SUMMIT plays twice, overlapping. With the new check the second rider finds the first one's flag set and stays quiet. The two kinds keep separate lockouts, so a SUMMIT_HC is still heard during a SUMMIT.

I keep the rider's own flag as the first thing tested, before looking at the team, so the present per-rider guard holds even if a cyclist is not in PlayerCyclists. One risk comes with sharing: a flag only clears while its owner is updated. If a rider stopped being updated within those few seconds, the team would stay muted for that kind until a reset. I expect finished riders to go on updating, since UpdateCyclist has its own branch for not being finished, but abandoned riders should be checked.

Callers need no change. Cyclist calls PlaySoundForPassingSummit with the gate data and the points gained, and that signature stays as it is. The points rule stays too: zero points means no sound, and the same five gate types map to the same two sounds. The public flags keep their names and types. What a caller might notice is that isPlaying turns false during a pause, and that another cyclist can clear it when taking over the loop.

The comments have to move with the behaviour. The stop method describes itself as the exact opposite of the start condition, which stops being true once there are two levels, and the overview at the top says the stop check only runs when not paused. The comment in UpdateCyclist about what stops during a pause also needs to mention the heartbeat check. I give the levels and lockout times names, because they now appear in more than one role.

Tests should pin the transitions rather than the audio. The heart rate sequence above should give one start and one stop. Pausing with the loop held should clear isPlaying, and resuming at 120 or more should set it again. A camera move in either update order should leave exactly one holder. Two teammates scoring at the same gate should set only one summit flag, and the first and second lockouts of each kind should last equally long: 2 seconds for SUMMIT, 4 for SUMMIT_HC. Finally, a reset should leave all three flags false.

@@ -1,11 +1,12 @@
 /*
  * Adds player-only behaviour on top of Cyclist. Each UpdateCyclist runs the base update, then,
- * unless paused, advances the QTE, runs periodic challenge checks, counts down summit-sound flags
- * and stops the heartbeat loop when needed. While not finished it also adds elapsed time to
- * heartbeat and energy bands. LateUpdate starts the heartbeat loop, so the stop check in
- * UpdateCyclist and the start check in LateUpdate together tie one looping sound to the
- * camera-followed cyclist. Gate handling reaches tour objectives, challenges and summit sounds
- * through the public Handle and PlaySound methods.
+ * even while paused, stops the heartbeat loop when needed. Unless paused, it goes on to advance
+ * the QTE, run periodic challenge checks and count down summit-sound flags. While not finished it
+ * also adds elapsed time to heartbeat and energy bands. LateUpdate starts the heartbeat loop or
+ * takes it over from another player cyclist, so at most one of them holds the looping sound, and
+ * it follows the camera. Summit sounds are locked out for the whole team while one is playing.
+ * Gate handling reaches tour objectives, challenges and summit sounds through the public Handle
+ * and PlaySound methods.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 {
 	public QTE QTE;
 
+	private const string HeartbeatSoundName = "HEARTBEAT";
+	/// <summary>
+	/// The heartbeat loop starts at the first level and is released only below the second one, so
+	/// a heartbeat hovering around the start level does not restart it over and over.
+	/// </summary>
+	private const float HeartbeatSoundStartLevel = 120.0f;
+	private const float HeartbeatSoundStopLevel = 115.0f;
+
+	/// <summary>
+	/// Seconds during which the same summit sound cannot start again.
+	/// </summary>
+	private const float SummitSoundLockout = 2.0f;
+	private const float SummitHCSoundLockout = 4.0f;
+
 	private float CheckChallengesTimer = 2.0f;
 
 	public int riderTimeIndex = 0;
@@ -32,11 +47,14 @@
 	public bool isPlayingSummitSound1 = false;
 	public bool isPlayingSummitSound2 = false;
 	/// <summary>
-	/// These countdowns only run while their matching isPlayingSummitSound flag is set, and clear
-	/// that flag when they reach zero.
-	/// </summary>
-	private float sound1Timer = 4.0f;
-	private float sound2Timer = 2.0f;
+	/// These countdowns are loaded when their summit sound starts, only run while their matching
+	/// isPlayingSummitSound flag is set, and clear that flag when they reach zero.
+	/// </summary>
+	private float sound1Timer = SummitSoundLockout;
+	private float sound2Timer = SummitHCSoundLockout;
+	/// <summary>
+	/// True while this cyclist holds the heartbeat loop. At most one player cyclist holds it.
+	/// </summary>
 	public bool isPlaying = false;
 
 	public CyclistPlayer()
@@ -56,13 +74,16 @@
 	{
 		base.UpdateCyclist(fastUpdating);
 
-		// The base update still runs while paused; only the player-specific extras below stop.
+		// This has to come before the pause check, because a pause is one of the reasons to stop.
+		StopHeartBeatSound();
+
+		// The base update and the heartbeat stop check still run while paused; only the
+		// player-specific extras below stop.
 		if (GameplayController.Instance.IsPaused()) return;
 
 		UpdateQTE();
 		UpdateChallenges(fastUpdating);
 		UpdateSounds();
-		StopHeartBeatSound();
 
 		if (!Finished) {
 			UpdateRiderHeartbeatTimes();
@@ -129,6 +150,8 @@
 	{
 		base.Reset();
 
+		ResetSounds();
+
 		// A fresh QTE is built on every Reset; in time trials it is also reset right away.
 		QTE = new QTE(this);
 
@@ -193,70 +216,121 @@
 	private void UpdateSounds()
 	{
 		// This uses unscaled Time.deltaTime, unlike the band timers. A set flag stops the same
-		// summit sound from starting again until its timer runs out.
-		if (isPlayingSummitSound2)
+		// summit sound from starting again, for any player cyclist, until its timer runs out.
+		if (isPlayingSummitSound1) {
+			sound1Timer -= Time.deltaTime;
+			isPlayingSummitSound1 = sound1Timer > 0;
+		}
+
+		if (isPlayingSummitSound2) {
 			sound2Timer -= Time.deltaTime;
-
-		if (isPlayingSummitSound1)
-			sound1Timer -= Time.deltaTime;
-
-		if (sound1Timer <= 0) {
-			isPlayingSummitSound1 = false;
-			sound1Timer = 2.0f;
-		}
-
-		if (sound2Timer <= 0) {
-			isPlayingSummitSound2 = false;
-			sound2Timer = 4.0f;
-		}
+			isPlayingSummitSound2 = sound2Timer > 0;
+		}
+	}
+
+	private void ResetSounds()
+	{
+		ReleaseHeartbeatSound();
+
+		isPlayingSummitSound1 = false;
+		isPlayingSummitSound2 = false;
 	}
 
 	private void PlayHeartbeatSound()
 	{
-		// The isPlaying flag stops the loop from restarting every frame. The loop starts only for
-		// the camera-followed cyclist at 120 or more and not finished.
-		if (!isPlaying && this == GameplayController.Instance.GameCamera.CameraFollowedCyclist && this.Heartbeat >= 120 && !Finished) {
-			Singleton<SoundManager>.Instance.PlaySound("HEARTBEAT", true);
-			isPlaying = true;
-		}
+		// The isPlaying flag stops the loop from restarting every frame.
+		if (isPlaying || !WantsHeartbeatSound(HeartbeatSoundStartLevel))
+			return;
+
+		// A loop still held by another cyclist is kept running and only changes its holder.
+		if (!TakeHeartbeatFromOtherCyclists())
+			Singleton<SoundManager>.Instance.PlaySound(HeartbeatSoundName, true);
+
+		isPlaying = true;
+	}
+
+	private bool WantsHeartbeatSound(float level)
+	{
+		// The loop belongs only to the camera-followed cyclist, while riding and not paused.
+		return !GameplayController.Instance.IsPaused()
+			&& !Finished
+			&& this.Heartbeat >= level
+			&& this == GameplayController.Instance.GameCamera.CameraFollowedCyclist;
 	}
 
 	private void StopHeartBeatSound()
 	{
-		// This is the exact opposite of the start condition, so the loop stops as soon as the
-		// camera leaves this cyclist, the heartbeat drops below 120, or the cyclist finishes.
-		if (isPlaying && (this != GameplayController.Instance.GameCamera.CameraFollowedCyclist || this.Heartbeat < 120 || Finished)) {
-			Singleton<SoundManager>.Instance.StopSound("HEARTBEAT");
-			isPlaying = false;
-		}
-	}
-
-	private void CheckHeartbeatInOtherCyclists()
-	{
-		bool activateSound = false;
+		// This is the start condition with a lower level, so the loop stops as soon as the game is
+		// paused, the camera leaves this cyclist, the cyclist finishes, or the heartbeat drops
+		// below the stop level.
+		if (isPlaying && !WantsHeartbeatSound(HeartbeatSoundStopLevel))
+			ReleaseHeartbeatSound();
+	}
+
+	private void ReleaseHeartbeatSound()
+	{
+		// The sound is stopped by name, so only the holder may stop it.
+		if (!isPlaying)
+			return;
+
+		Singleton<SoundManager>.Instance.StopSound(HeartbeatSoundName);
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Clears the heartbeat flag of any other player cyclist, so that it will not stop the loop
+	/// later. Returns true if one of them was holding the loop.
+	/// </summary>
+	private bool TakeHeartbeatFromOtherCyclists()
+	{
+		bool taken = false;
 		foreach (CyclistPlayer c in GameplayController.Instance.PlayerCyclists) {
-			if (c.isPlaying) {
-				activateSound = true;
+			if (c != this && c.isPlaying) {
+				c.isPlaying = false;
+				taken = true;
 			}
 		}
 
-		if (activateSound) {
-			Singleton<SoundManager>.Instance.PlayMusic("HEARTBEAT", true);
-		}
+		return taken;
 	}
 
 	public void PlaySoundForPassingSummit(EtapeGateData gateData, int aquiredPolkaPoints)
 	{
 		// A summit sound plays only when polka points were gained. POLKA_2 to POLKA_4 gates use
 		// SUMMIT, and POLKA_1 and POLKA_HC gates use SUMMIT_HC.
-		if (aquiredPolkaPoints > 0) {
-			if (!isPlayingSummitSound1 && (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_POLKA_4 || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_POLKA_3 || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_POLKA_2)) {
-				isPlayingSummitSound1 = true;
-				Singleton<SoundManager>.Instance.PlaySound("SUMMIT", false);
-			} else if (!isPlayingSummitSound2 && (gateData.StaticData.Type == EtapeGateType.GATE_TYPE_POLKA_1 || gateData.StaticData.Type == EtapeGateType.GATE_TYPE_POLKA_HC)) {
-				isPlayingSummitSound2 = true;
-				Singleton<SoundManager>.Instance.PlaySound("SUMMIT_HC", false);
-			}
-		}
+		if (aquiredPolkaPoints <= 0)
+			return;
+
+		EtapeGateType type = gateData.StaticData.Type;
+
+		if (type == EtapeGateType.GATE_TYPE_POLKA_4 || type == EtapeGateType.GATE_TYPE_POLKA_3 || type == EtapeGateType.GATE_TYPE_POLKA_2) {
+			if (IsSummitSoundLocked(false))
+				return;
+
+			isPlayingSummitSound1 = true;
+			sound1Timer = SummitSoundLockout;
+			Singleton<SoundManager>.Instance.PlaySound("SUMMIT", false);
+		} else if (type == EtapeGateType.GATE_TYPE_POLKA_1 || type == EtapeGateType.GATE_TYPE_POLKA_HC) {
+			if (IsSummitSoundLocked(true))
+				return;
+
+			isPlayingSummitSound2 = true;
+			sound2Timer = SummitHCSoundLockout;
+			Singleton<SoundManager>.Instance.PlaySound("SUMMIT_HC", false);
+		}
+	}
+
+	private bool IsSummitSoundLocked(bool summitHC)
+	{
+		if (summitHC ? isPlayingSummitSound2 : isPlayingSummitSound1)
+			return true;
+
+		// Teammates often cross the same summit together, so their flags count as well.
+		foreach (CyclistPlayer c in GameplayController.Instance.PlayerCyclists) {
+			if (summitHC ? c.isPlayingSummitSound2 : c.isPlayingSummitSound1)
+				return true;
+		}
+
+		return false;
 	}
 }
